A work with a bypass condition gets two transitions, one into the work and one straight to its exit step. Neither takes the number of upstream steps into account when its topology is set. With two or more upstream steps they are labelled as a plain selection or a fork, although both have to wait for every upstream step. Ordinary transitions with the same steps are labelled as joins or fork-joins. Label the bypass pair by the same rule, so that the exported chart describes convergence consistently. Transitions with a single upstream step, source transitions and ordinary transitions must keep their present labels.

AddWorkTransitions emits a pair of transitions for one work: a normal one into the entry steps and a skip one straight to the exit step. Both receive the same upstreamStepIds list and each carries a GrafcetTransitionTopology value. AddStartStepTransition emits a single transition and also picks a topology, but from a longer chain of conditions. The two methods answer the same question with different rules, and the rule for the pair is incomplete.

For the normal transition the present choice has three outcomes. A source transition gets SourceTransition, more than one entry step gives SimultaneousFork, and everything else gives SelectionBranch. For the skip transition there are only two, SourceTransition or SelectionBranch. The length of upstreamStepIds is not read in either place, yet that same list goes into both GrafcetTransition records as their upstream steps.

That matters because a transition with several upstream steps in a sequential function chart is enabled only when all of them are active. AddStartStepTransition already respects this: it tests upstreamStepIds.Length and returns SimultaneousForkJoin or SimultaneousJoin. A record that lists two upstream steps and calls itself a selection branch contradicts itself. Whoever reads the topology to draw the convergence is probably misled, since a selection means alternatives and a join means waiting for everything.

Take two upstream steps, S1 and S2, and a work whose only entry step is E with exit step F. Under the present lines upStepIds.Length is 1, so the normal transition is SelectionBranch, and the skip transition is SelectionBranch as well. Under the new lines both calls pass an upstream count of 2 and a downstream count of 1, so both come out as SimultaneousJoin. That is what AddStartStepTransition says today for two upstream steps and one start step.

Now let the same work have entry steps E and M1. Today the normal transition is SimultaneousFork, which gets the downstream side right and loses the upstream side, while the skip transition is still SelectionBranch. With the new rule the normal one sees 2 and 2 and becomes SimultaneousForkJoin. The skip one sees 2 and 1 and becomes SimultaneousJoin, because it leads only to F however many entry steps the work has.

The smallest remedy is to add the missing upstream tests inside AddWorkTransitions. I decide against it because it leaves three copies of nearly the same ladder in two methods, and the gap exists precisely because the copies differ. One function that all three places call, ChooseTransitionTopology, keeps the order of the tests in one spot. The order is the part that is easy to get wrong: fork-join has to be tested before join and fork, or it can never be reached.

The places do differ legitimately in one respect. In AddStartStepTransition a one-to-one transition is a selection branch only when prioOpt is given, and otherwise a StandardLink. In the bypass pair a one-to-one transition is always a selection branch, priority or not, since the other half of the pair is its alternative. I express that as a boolean, hasAlternative. The pair passes true, and the ordinary transition passes prioOpt != null.

Passing prioOpt straight into the shared function would be wrong for the pair. A bypassed work on an edge without a priority would then turn into StandardLink, which hides that two transitions leave the same step. The boolean keeps today's answer for that case, and it says what the last two outcomes really depend on.

I pass counts rather than step lists. The skip transition builds its one-element downstream list inline in the record constructor, and the rule only needs to know that there is exactly one step. A literal 1 with a short comment is clearer than building the list earlier just to measure it, and the function becomes simple to exercise with plain integers.

There is a real question about precedence, because a bypass pair behind two upstream steps is both a join and a choice between two ways on. A record has room for only one topology. The ordinary path already settles this: its join test comes before its priority test, so a prioritised transition with two upstream steps is a join there. I follow that ranking. The alternative is not lost either, since the receptivities still hold skipWhen and its negation and the two records still share their upstream steps.

Cases with at most one upstream step come out exactly as before. With one upstream step and one entry step both halves stay SelectionBranch, and with one upstream step and several entry steps the normal half stays SimultaneousFork and the skip half SelectionBranch. An empty upstream list also fails the greater-than-one tests, so it gives the same answers as now. A source transition is still decided first, whatever the counts are, and its PlcopenSfcClass comes from isSourceTransition, which I leave alone.

For AddStartStepTransition the move has to be a pure one. The order there is source, fork-join, join, fork, selection on priority, standard link, and the shared function keeps that order with the same comparisons. Names are not affected, since the topology never draws from globalTransSeq. The skip transition still calls mkTransitionId after the normal record is added, so numbering and the identifiers derived from the names stay put. Method signatures do not change, so callers need no adjustment.

What still has to be checked is the code that consumes the topology. It probably handles SimultaneousJoin and SimultaneousForkJoin already, because ordinary transitions produce both. However, it may assume that only one transition follows a given group of joined steps, whereas a bypassed work now yields two joins over the same steps. If it draws a separate convergence bar for each, the steps would be connected twice, and that is worth looking at in an exported chart before this goes out.

Tests should pin the rule first as a small table over source flag, upstream count, downstream count and hasAlternative. The rows that matter are 2 and 2, 2 and 1, 1 and 2, then 1 and 1 with and without an alternative, plus a source row with large counts. A second test should build a bypassed work behind two upstream steps and assert the topologies of both records, along with their names and downstream steps. A third should repeat it with one upstream step and expect today's labels, which guards against the new join tests catching too much.

@@ -5,7 +5,9 @@
  * guard text against a caller-supplied regex, but only for text the guard parser rejects.
  * GetEntryStepIds feeds AddWorkTransitions, which, like AddStartStepTransition, appends to a
  * caller-owned transition list. Each transition draws its name from the shared globalTransSeq
- * counter, so the order of calls decides the numbering.
+ * counter, so the order of calls decides the numbering. Both methods take the topology of a
+ * transition from ChooseTransitionTopology, so upstream and downstream step counts are read the
+ * same way for ordinary transitions and for the normal and skip pair of a bypassed work.
  */
 using System;
 using System.Collections.Generic;
@@ -344,6 +346,41 @@
     }
 
     /// <summary>
+    /// Picks the topology of one transition from its step counts. The order of the tests matters:
+    /// source, then fork-join when both sides have more than one step, then join, then fork. Only a
+    /// transition with at most one step on each side is a selection branch or a standard link, and
+    /// hasAlternative decides between the two. For example, 2 upstream steps and 1 downstream step
+    /// give SimultaneousJoin, with or without an alternative.
+    /// </summary>
+    internal static GrafcetTransitionTopology ChooseTransitionTopology(bool isSourceTransition, int upstreamCount, int downstreamCount, bool hasAlternative)
+    {
+        if (isSourceTransition)
+        {
+            return GrafcetTransitionTopology.SourceTransition;
+        }
+        else if (upstreamCount > 1 && downstreamCount > 1)
+        {
+            return GrafcetTransitionTopology.SimultaneousForkJoin;
+        }
+        else if (upstreamCount > 1)
+        {
+            return GrafcetTransitionTopology.SimultaneousJoin;
+        }
+        else if (downstreamCount > 1)
+        {
+            return GrafcetTransitionTopology.SimultaneousFork;
+        }
+        else if (hasAlternative)
+        {
+            return GrafcetTransitionTopology.SelectionBranch;
+        }
+        else
+        {
+            return GrafcetTransitionTopology.StandardLink;
+        }
+    }
+
+    /// <summary>
     /// The work's entry step comes first. If the work has macro-step entries, it is followed by the
     /// step ids of entries that pass RootCallPredicate. If none pass, the first entry's step id is
     /// used instead, so the result has at least two ids whenever macro entries exist. For example,
@@ -380,7 +417,9 @@
     /// Emits two transitions for one work, with the same upstream steps, actions, priority and edge
     /// data. The normal one fires on baseReceptivity AND NOT skipWhen and leads to the work's entry
     /// steps. The skip one fires on baseReceptivity AND skipWhen and goes straight to the exit
-    /// step. Because the two conditions exclude each other, at most one can fire.
+    /// step. Because the two conditions exclude each other, at most one can fire. Unless they are
+    /// source transitions, several upstream steps make the skip one a join and the normal one a
+    /// join or, with several entry steps, a fork-join.
     /// </summary>
     internal static void AddWorkTransitions(ControlProjectIr ir, FSharpMap<Tuple<string, string, string>, WorkDecl> authoredWorks, FSharpMap<string, Tuple<string, string>> stepPairByWorkId, FSharpMap<string, IrWork> workById, Dictionary<string, FSharpList<Tuple<IrCallSpec, GrafcetStep, string>>> macroStepsByWorkId, string chartId, List<GrafcetTransition> transitions, FSharpList<string> upstreamStepIds, GrafcetTerm baseReceptivity, FSharpList<Tuple<string, string>> txActions, bool isBackLoop, FSharpOption<int> prioOpt, FSharpOption<string> edgeUidOpt, FSharpOption<int> edgeIdxOpt, FSharpList<string> comments, bool isSourceTransition, string singleWid, FSharpRef<int> globalTransSeq, Unit unitVar)
     {
@@ -394,22 +433,10 @@
         // get different names. Their UUIDs come from the project uid and the name, so they stay
         // the same across runs.
         string nm = mkTransitionId(globalTransSeq, default(Unit));
-        GrafcetTransitionTopology topoArgVarSkip;
-        // A source transition keeps its own topology. Otherwise more than one entry step, as when
-        // macro steps add ids, makes the normal body a simultaneous fork. A single entry step
-        // makes it a selection branch alongside the skip transition.
-        if (isSourceTransition)
-        {
-            topoArgVarSkip = GrafcetTransitionTopology.SourceTransition;
-        }
-        else if (upStepIds.Length > 1)
-        {
-            topoArgVarSkip = GrafcetTransitionTopology.SimultaneousFork;
-        }
-        else
-        {
-            topoArgVarSkip = GrafcetTransitionTopology.SelectionBranch;
-        }
+        // The skip transition is always an alternative to this one, so a normal body with one step
+        // on each side is a selection branch even when no priority is given. More than one entry
+        // step, as when macro steps add ids, makes it a fork or a fork-join.
+        GrafcetTransitionTopology topoArgVarSkip = ChooseTransitionTopology(isSourceTransition, upstreamStepIds.Length, upStepIds.Length, true);
         transitions.Add(new GrafcetTransition(nm, chartId, topoArgVarSkip, upstreamStepIds, upStepIds, GrafcetTermOps.mkAnd(FSharpList<GrafcetTerm>.Cons(baseReceptivity, FSharpList<GrafcetTerm>.Cons(GrafcetTermOps.mkNot(skipWhen), FSharpList<GrafcetTerm>.Empty))), txActions, isBackLoop, prioOpt, edgeUidOpt, edgeIdxOpt, FSharpOption<string>.Some(workById[singleWid].Uid), Operators.op_Append<string>(comments, FSharpList<string>.Cons("normal body (skip_when = 0)", FSharpList<string>.Empty)), PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(
             new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("SequenceControlData.Transitions.%s")).Invoke(
                 nm), deterministicUuid(ir.ProjectUid, "tr-" + nm), isSourceTransition ? PlcopenSfcClass.NewLoweredFrom60848("SourceTransition") : PlcopenSfcClass.DirectSfc61131_10));
@@ -417,16 +444,9 @@
         // sequence number.
         string nmSkip = mkTransitionId(globalTransSeq, default(Unit));
         string skipExitStepId = exitStepId;
-        GrafcetTransitionTopology topoArgVarSkip_1;
-        if (isSourceTransition)
-        {
-            topoArgVarSkip_1 = GrafcetTransitionTopology.SourceTransition;
-        }
-        else
-        {
-            // The skip path has exactly one downstream step, so it is never a fork.
-            topoArgVarSkip_1 = GrafcetTransitionTopology.SelectionBranch;
-        }
+        // The skip path has exactly one downstream step, so it is never a fork. It still waits for
+        // every upstream step, so it can be a join.
+        GrafcetTransitionTopology topoArgVarSkip_1 = ChooseTransitionTopology(isSourceTransition, upstreamStepIds.Length, 1, true);
         transitions.Add(new GrafcetTransition(nmSkip, chartId, topoArgVarSkip_1, upstreamStepIds, FSharpList<string>.Cons(skipExitStepId, FSharpList<string>.Empty), GrafcetTermOps.mkAnd(FSharpList<GrafcetTerm>.Cons(baseReceptivity, FSharpList<GrafcetTerm>.Cons(skipWhen, FSharpList<GrafcetTerm>.Empty))), txActions, isBackLoop, prioOpt, edgeUidOpt, edgeIdxOpt, FSharpOption<string>.Some(workById[singleWid].Uid), Operators.op_Append<string>(comments, FSharpList<string>.Cons("skip when bypass -> Finish directly", FSharpList<string>.Empty)), PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(
             new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("SequenceControlData.Transitions.%s")).Invoke(
                 nmSkip), deterministicUuid(ir.ProjectUid, "tr-" + nmSkip), isSourceTransition ? PlcopenSfcClass.NewLoweredFrom60848("SourceTransition") : PlcopenSfcClass.DirectSfc61131_10));
@@ -440,35 +460,9 @@
     {
         FSharpList<string> downStepIds = ListModule.Collect<string, string>(startStepIdsOf, targetWorkIds);
         string nm = mkTransitionId(globalTransSeq, default(Unit));
-        GrafcetTransitionTopology topoArgVar;
-        // Topology is chosen in order: source, then fork-join when both sides have more than one
-        // step, then join, then fork, then selection when a priority is given, else a standard
-        // link. For example, 2 upstream steps and 1 target with 1 start step give
-        // SimultaneousJoin.
-        if (isSourceTransition)
-        {
-            topoArgVar = GrafcetTransitionTopology.SourceTransition;
-        }
-        else if (upstreamStepIds.Length > 1 && downStepIds.Length > 1)
-        {
-            topoArgVar = GrafcetTransitionTopology.SimultaneousForkJoin;
-        }
-        else if (upstreamStepIds.Length > 1)
-        {
-            topoArgVar = GrafcetTransitionTopology.SimultaneousJoin;
-        }
-        else if (downStepIds.Length > 1)
-        {
-            topoArgVar = GrafcetTransitionTopology.SimultaneousFork;
-        }
-        else if (prioOpt != null)
-        {
-            topoArgVar = GrafcetTransitionTopology.SelectionBranch;
-        }
-        else
-        {
-            topoArgVar = GrafcetTransitionTopology.StandardLink;
-        }
+        // Here only a given priority marks the transition as one of several alternatives. Without
+        // one, a transition with one step on each side is a standard link.
+        GrafcetTransitionTopology topoArgVar = ChooseTransitionTopology(isSourceTransition, upstreamStepIds.Length, downStepIds.Length, prioOpt != null);
         transitions.Add(new GrafcetTransition(nm, chartId, topoArgVar, upstreamStepIds, downStepIds, baseReceptivity, txActions, isBackLoop, prioOpt, edgeUidOpt, edgeIdxOpt, null, comments, PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(
             new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("SequenceControlData.Transitions.%s")).Invoke(
                 nm), deterministicUuid(ir.ProjectUid, "tr-" + nm), isSourceTransition ? PlcopenSfcClass.NewLoweredFrom60848("SourceTransition") : PlcopenSfcClass.DirectSfc61131_10));
